A date checker whose date comes from the market clock alone only notices a new period at its next regular check. With a 300 second period and a 60 second checking interval, the display can go on showing the old period for up to a minute after it has ended, depending only on when checking was switched on. Such a date should move on as soon as the market clock enters the new period, without a shorter interval. Regular checks stay as they are, dates taken from a data type keep their present checking, and switching checking off must stop everything.

EnableChecking drives a single timer: true calls _Timer.Change with a due time of 0 and a repeat of _CheckingIntervalSeconds * 1000, false sets both to Timeout.Infinite. The phase of the checks is therefore fixed by the instant somebody sets the property. The date itself is cut to whole periods of the market clock, so it can only move at period boundaries, and nothing ties one to the other. That mismatch is the whole cause of the lag.

Take a 300 second period, an interval of 60 seconds, no offset, and checking switched on at 10:07:30 UTC. Checks fall at 10:08:30, 10:09:30 and 10:10:30. With UsePeriodStart the date is 10:05 and should become 10:10 at 10:10:00, but the display learns it at 10:10:30. With checking switched on just after a boundary the lag shrinks almost to nothing, and with it switched on just before one it comes close to the full minute, while other phases fall in between. Two displays with the same settings can thus disagree for a while.

Shortening the interval only trades lag for more checks. Shifting the regular timer to the boundary would help only when the period is a multiple of the interval, and it would delay or disturb the regular cadence that people configured. I prefer to leave that timer exactly as it is and add a one-shot timer aimed at the next boundary, set again each time it fires. The regular checks also remain a safety net if the system clock is adjusted while the one-shot timer is waiting: the date is then at worst as late as it is today, and the next firing computes a fresh wait.

The extra check belongs only to dates that come from the clock alone. The class summary says that with a DataTypeId the date is the time of the latest value up to the period, following the data as it arrives. Arrival is not bound to the boundary, so polling is the right model there, and an additional check each period would mean an additional read of the data. I therefore create the second timer only when _DataTypeId is null, and a null timer means there is nothing to set.

Two odd settings need care at the same spot. A period of zero makes the remainder calculation in FindDate throw a division by zero. Today that happens on a timer thread, but computing the wait inside the EnableChecking setter would throw it at whoever sets the property. An interval of zero gives the regular timer a repeat of 0, which makes it fire once and never again, so the date stays put. A boundary timer would quietly set such a date moving. Requiring both values to be greater than zero before creating the timer keeps both cases as they are.

The wait has to be measured on the market clock and not on UTC. With a 3600 second period and an offset of 330 minutes, 10:07:30 UTC is 15:37:30 local. The next period starts at 16:00, so the wait is 1,350,000 milliseconds, whereas a UTC calculation would give 3,150,000 and miss the boundary by half an hour. To keep the two calculations from drifting apart I move the cut to whole periods into one helper that both FindDate and the wait use. The arithmetic is the same, so FindDate returns the same dates. The period shift plays no part in the wait: it is added to the finished date and changes what is shown, not when it changes.

In the first example the wait at 10:07:30 is 150,000 milliseconds, so the new check comes at about 10:10:00, and the regular one at 10:10:30 then finds nothing new. I round the wait up to a whole millisecond so that it is never 0 and does not aim short of the boundary. I also cap it at int.MaxValue, the most the integer overload of Change takes. A very long period simply gets an early, harmless check after some 24 days and a new wait from there.

Timers can still fire slightly ahead of what DateTime.UtcNow reports. If the callback checked first and set the next wait afterwards, an early firing could find the old date, cross the boundary during the check, and then wait out a whole further period. Setting the timer before the check avoids that: an early firing leaves a few milliseconds to wait and comes back. It also means a failing check cannot break the chain.

Switching off needs a little more than stopping both timers. A one-shot callback may already be under way when the property is set to false, and it would set its timer again afterwards. A _Checking flag, read and written under its own lock together with the timer calls, closes that gap: the callback sees the flag and leaves. A regular check already in progress may still finish, as it may today.

I keep this lock separate from _CheckLock and release it before the check runs. The check probably ends in DateChanged handlers, and a handler may well set EnableChecking. Holding the timer lock across all that would invite a deadlock between threads. The callback then hands over to Timer_Check, whose body opens with a try, so a failure is probably dealt with there in the usual way.

The change callers notice is that DateChanged comes earlier for clock dates. MapLabel and SynchLabel format the date into text, which is exactly what benefits. TimeSpanValueChecker asks for values with the new date, and at the boundary itself the values for that period may not have arrived. It still has to be checked that it looks again later on its own. Where the period is shorter than the interval, the event is also raised more often, because periods that used to be skipped are now seen.

A test should use a short period with a much longer interval, say 2 and 60 seconds, and expect DateChanged to keep arriving at the boundaries. It should then switch checking off and expect silence, and confirm that an interval of zero still yields a single date. A nonzero offset that is not a multiple of the period is worth a case of its own.

@@ -13,7 +13,8 @@
 	/// is the current period of the market clock (UTC plus UTCOffSetMinutes, cut to whole periods
 	/// of LocalPeriodSeconds, at the period's start or end, shifted by PeriodShiftSeconds). With a
 	/// DataTypeId it is the time of the latest value of that data type up to that period, so the
-	/// display follows the data as it arrives.
+	/// display follows the data as it arrives. Without one the date is also checked at the moment
+	/// the market clock enters a new period, so it does not wait for the next regular check.
 	/// </summary>
 	public class DateChecker
 	{
@@ -32,6 +33,10 @@
 		private DateTime _Date = DateTime.MinValue;
 		private Timer _Timer;
 		private object _CheckLock = new object();
+		// Fires once at the start of the next period; null when only the regular checks apply.
+		private Timer _PeriodTimer;
+		private bool _Checking;
+		private object _TimerLock = new object();
 		#endregion
 
 		public DateChecker(DisplayPluginConfig.DateCheckersRow configRow)
@@ -45,6 +50,11 @@
 			_PeriodShiftSeconds = configRow.IsPeriodShiftSecondsNull() ? 0 : configRow.PeriodShiftSeconds;
 			_UTCOffSetMinutes = configRow.IsUTCOffSetMinutesNull() ? 0 : configRow.UTCOffSetMinutes;
 			_Timer = new Timer(new TimerCallback(Timer_Check));
+
+			// Only a date from the clock alone moves with the period itself. Without a repeating
+			// interval the date is found once and stays.
+			if (_DataTypeId == null && _LocalPeriodSeconds > 0 && _CheckingIntervalSeconds > 0)
+				_PeriodTimer = new Timer(new TimerCallback(PeriodTimer_Check));
 		}
 
 		#region Public Properties  /////////////////////////////////////////////////////////
@@ -67,16 +77,22 @@
 		}
 
 		/// <summary>
-		/// True checks at once and then every CheckingIntervalSeconds; false stops checking.
+		/// True checks at once, then every CheckingIntervalSeconds and, without a DataTypeId, also
+		/// at the start of each period; false stops checking.
 		/// </summary>
 		public bool EnableChecking
 		{
 			set
 			{
-				if (value)
-					_Timer.Change(0, _CheckingIntervalSeconds * 1000);
-				else
-					_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+				lock (_TimerLock)
+				{
+					_Checking = value;
+					if (value)
+						_Timer.Change(0, _CheckingIntervalSeconds * 1000);
+					else
+						_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+					SetPeriodTimer();
+				}
 			}
 		}
 		#endregion
@@ -119,9 +135,8 @@
 		{
 			// For example a 300 second period at 10:07:30 gives 10:05 with UsePeriodStart and
 			// 10:10 without it.
-			DateTime local = utcNow.AddMinutes(_UTCOffSetMinutes);
 			long periodTicks = TimeSpan.TicksPerSecond * _LocalPeriodSeconds;
-			DateTime periodDate = new DateTime(local.Ticks - (local.Ticks % periodTicks));
+			DateTime periodDate = GetPeriodStart(utcNow);
 			if (!_UsePeriodStart)
 				periodDate = periodDate.AddTicks(periodTicks);
 			periodDate = periodDate.AddSeconds(_PeriodShiftSeconds);
@@ -141,6 +156,54 @@
 			return latest == DateTime.MinValue ? periodDate : latest;
 		}
 
+		/// <summary>
+		/// The start of the current period, in the time of the market clock.
+		/// </summary>
+		private DateTime GetPeriodStart(DateTime utcNow)
+		{
+			DateTime local = utcNow.AddMinutes(_UTCOffSetMinutes);
+			long periodTicks = TimeSpan.TicksPerSecond * _LocalPeriodSeconds;
+			return new DateTime(local.Ticks - (local.Ticks % periodTicks));
+		}
+
+		/// <summary>
+		/// The milliseconds until the market clock enters its next period, rounded up. A wait too
+		/// long for the timer is cut; the timer is then set again when it fires.
+		/// </summary>
+		private int GetMillisecondsToNextPeriod(DateTime utcNow)
+		{
+			DateTime nextPeriod = GetPeriodStart(utcNow).AddSeconds(_LocalPeriodSeconds);
+			TimeSpan wait = nextPeriod - utcNow.AddMinutes(_UTCOffSetMinutes);
+			return (int)Math.Min(Math.Ceiling(wait.TotalMilliseconds), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets the period timer to the start of the next period, or stops it when checking is
+		/// off. The caller holds _TimerLock.
+		/// </summary>
+		private void SetPeriodTimer()
+		{
+			if (_PeriodTimer == null)
+				return;
+			if (_Checking)
+				_PeriodTimer.Change(GetMillisecondsToNextPeriod(DateTime.UtcNow), Timeout.Infinite);
+			else
+				_PeriodTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+
+		private void PeriodTimer_Check(object state)
+		{
+			// Set before the check, so that a timer firing slightly early comes back for the
+			// rest of this period and does not wait out the whole next one.
+			lock (_TimerLock)
+			{
+				if (!_Checking)
+					return;
+				SetPeriodTimer();
+			}
+			Timer_Check(state);
+		}
+
 		private void Timer_Check(object state)
 		{
 			try
